The arena works out the season's time left once, when it opens, and then never touches it. A player who stays there sees an ever older figure, which misleads most near the season's end. The time shown should keep counting down while the arena is open.

AsyncInit passes `TimeLeftText(res.TimeLeft)` to `m_top.SetTimeText` a single time, just before the arena comes in, and DoUpdate goes straight to UpdateAsync and the buttons. `res.TimeLeft` is a number of seconds that was true when the server answered, so the text ages from then on. The wording is in days, hours or minutes, so a stale value can be wrong in its unit as well as its number.

Asking the server again at intervals would be heavy for something the client can work out, and it would disturb `m_show`, whose response feeds the rest of the screen. I prefer to note the moment the value is first shown and subtract the time passed since. `DateTime.UtcNow` suits this because it should also cover time the game spends suspended. The price is that a changed device clock shifts the text, which I accept for a display value. TimeLeftText itself stays as it is, since the event and GWC scenes use it too.

The countdown belongs at the top of DoUpdate, ahead of UpdateAsync, so that it goes on while a pop-up's coroutine is running. It must not start before the response is there, so the last text shown doubles as the marker: it is null until AsyncInit sets the first one, and it stays null when the request fails. Comparing against it also means `SetTimeText` is called only when the wording changes, not every frame. Once the season is over the remainder goes negative; TimeLeftText probably settles that at zero minutes, which should be checked.

With a TimeLeft of 86400 the arena shows one day, and today it still shows one day an hour later. With the countdown, a second later 86399 seconds remain and the text moves to hours. With 3700, after 200 seconds the present text still speaks of an hour, while the new one works from 3500 and speaks of minutes. A test should pin that the opening text is the same as now, that it changes once enough time has passed, that it also changes with a pop-up open, and that nothing is set before the response has come.

@@ -24,6 +24,9 @@
 		private clQGuiArenaRewardRoot m_reward;
 		private Net.ArenaShow m_show;
 		private IEnumerator m_async_func;
+		/// <summary>When the season's time left was first shown, and its text now; null until then.</summary>
+		private DateTime m_time_from;
+		private string m_time_text;
 
 		public ArenaScene(LocalSceneList parent) : base(parent)
 		{
@@ -47,6 +50,10 @@
 
 		public override void DoUpdate()
 		{
+			if (m_time_text != null)
+			{
+				UpdateTimeText();
+			}
 			if (UpdateAsync(ref m_async_func))
 			{
 				if (m_top.IsPushRule())
@@ -104,10 +111,23 @@
 			Net.ArenaShow.Response res = m_show.response_;
 			m_top.SetClass((int)res.CurrentClass);
 			m_top.SetPointText(res.WizardPoint.ToString());
-			m_top.SetTimeText(TimeLeftText(res.TimeLeft));
+			m_time_from = DateTime.UtcNow;
+			UpdateTimeText();
 			m_top.SetMagicPowerNum((int)res.NeedMP);
 			m_top.In();
 			SetPermitBtnTouch(true);
+		}
+
+		/// <summary>Counts the season's time left down from the server's value; sets the text only when it changes.</summary>
+		private void UpdateTimeText()
+		{
+			long passed = (long)(DateTime.UtcNow - m_time_from).TotalSeconds;
+			string text = TimeLeftText(m_show.response_.TimeLeft - passed);
+			if (text != m_time_text)
+			{
+				m_time_text = text;
+				m_top.SetTimeText(text);
+			}
 		}
 
 		/// <summary>The season's time left: days while a day or more is left, else hours, else minutes.</summary>
